Two checkpoints in a level can end up with the same id, for instance when a designer duplicates one. Today both are unlocked and activated when the save is restored, both run their "only if last" load actions, and a player who reached the second can be sent back to the first on respawn.

Only one checkpoint should count as the reached one, and during play it must be the one activated most recently. Shared ids should produce a warning when checkpoints register. Resetting a checkpoint should also cope with tagged objects that are not checkpoints. Levels with unique ids must behave as before.

The id is the only thing that ties a saved game to a checkpoint. GetLastCheckPoint reads checkPointID from the saved values and takes the first live entry in currentMapCheckpoints whose id matches. That is sound only while ids are unique, and nothing in Awake checks that: it creates the list if needed and adds the instance, whatever its id.

Shared ids are easy to produce. Copying a configured object in the Unity editor copies its serialized fields, id included, and Reset does not run for a copy. Checkpoints coming from several loaded scenes can collide too, because the list is static and spans them all. So I treat a shared id as bad level data the code should survive, not as something that cannot happen.

The first symptom is at restore. InitFirstCheckpoint compares its own id with the saved one and, on a match, calls UnlockCheckpoint(false) and ActivateCheckPoint(true). Each instance decides alone, so with a shared id both say yes. The player starts with two open checkpoints, one of which may never have been reached.

The second symptom is at respawn. PlayerNetSpawner asks GetLastCheckPoint where to put players. Take A at x = 10 and B at x = 50, both with id 3, A registered first. The player walks into B, which is activated and saved as 3. On death, the lookup for 3 scans from the front of the list and returns A, so the player reappears at 10 after reaching 50. With my lines the lookup finds two candidates, sees that B is the last one activated, and returns B.

The third symptom is in WaitAndLoad. The second list of load actions is meant for the reached checkpoint alone, but the test is id == reachedId, which is true for both A and B. Those actions can destroy, disable or enable objects, so running the wrong set can leave the level in a state that matches neither checkpoint.

One tempting repair is to hand the duplicate a fresh id when it registers. I reject that because the id is what gets saved: SaveManager stores cp.id in the destination it writes. An id invented at run time would depend on registration order, and a save made with it could point at another checkpoint, or at none, on the next load. Ids stay exactly as authored and the saved form does not change.

What I do instead is put the choice in one place. FindRegistered takes an id, gathers the live registered checkpoints that carry it, and returns the last activated one if there is more than one candidate and it is among them. Otherwise it returns the first in the list, as the present lookup does. With a single match the remembered checkpoint is never consulted, so levels with unique ids get the same answer as today.

To know which one was reached last, ActivateCheckPoint records the instance in a private static field, lastActivated. It is set on both the restore path and the normal one, since both make a checkpoint current. ReInit clears it along with the list, so one map's memory does not leak into the next; CustomSceneManager already calls ReInit. Even a stale reference would do no harm, because it must be among the live candidates with the requested id before it is used.

The fallback in GetLastCheckPoint needs care. When no live checkpoint has the saved id, it picks the first by id order, writes that id and calls InitFirstCheckpoint on it. If two share the lowest id, the ordering might choose one while FindRegistered chooses the other, and the chosen one would then refuse to initialise itself. So I take only the id from the ordering and resolve the instance through FindRegistered. With ids 1, 1 and 4 and a saved value of 0, the method returns one of the two at id 1, and that same instance gets unlocked and activated.

InitFirstCheckpoint and WaitAndLoad then ask the same question through IsShadowedByDuplicate: does another registered checkpoint own my id? I phrase it that way, and not as "am I the resolved one", because a checkpoint missing from the list finds no owner and still behaves as it does now. In the A and B example, a fresh load with 3 saved restores A alone. B keeps its authored lock state and can still be activated by reaching it.

There is a limit I accept. The save carries an id, not an instance, so after a fresh load the code cannot tell whether A or B was reached, and it settles on the first registered. Only correct level data fixes that, which is why Awake now warns, naming both objects and the shared id. A warning seems right to me rather than an error, since the level stays playable. The general savablesLoadActions list also still runs for both, because reachedId >= id holds for each and equal ids give no order between them.

Reset is the other source of colliding ids. It maps every object tagged CheckPoint to its CheckPoint component and then reads cp.id. A tagged object without the component yields null, the read throws, and the new checkpoint keeps its old id, which is -1 when freshly added. Do that twice and two checkpoints share -1. Filtering those objects out lets the maximum be computed, so others with ids 0 and 3 plus one stray tagged object give 4 instead of an exception.

I considered treating every negative id as invalid too, but Reset leaves the id alone when there are no other checkpoints, so a level's first checkpoint can legitimately sit at -1. Rejecting it would break working levels for no gain here.

Tests should register two checkpoints with the same id, activate the second, and check that GetLastCheckPoint returns it; then run the restore with nothing activated and check that exactly one has Activated set. A third case should pin the fallback with a shared lowest id, and a fourth that only the resolved checkpoint applies its only-if-last actions. The unique-id case deserves an assertion too, including after ReInit, so that the remembered instance never overrides a plain match.

@@ -57,13 +57,23 @@
 	/// </summary>
 	public static List<CheckPoint> currentMapCheckpoints;
 	#endregion
+	#region private members
+	/// <summary>
+	/// The checkpoint activated most recently on the current map. It only serves to choose between
+	/// checkpoints that share an id, as the save holds the id and not the instance.
+	/// </summary>
+	private static CheckPoint lastActivated;
+	#endregion
 	#region PublicMethods
 
 	/// <summary>
-	/// Clears the list but keeps the same instance, so later Awake calls append to it.
+	/// Clears the list but keeps the same instance, so later Awake calls append to it. The last
+	/// activated checkpoint is forgotten too, as it belongs to the map being left.
 	/// </summary>
 	public static void ReInit()
 	{
+		lastActivated = null;
+
 		if (currentMapCheckpoints != null)
 		{
 			currentMapCheckpoints.Clear();
@@ -103,25 +113,49 @@
 	}
 
 	/// <summary>
-	/// Resolves the saved checkPointID against the registered checkpoints. If no live checkpoint
-	/// has that id, it takes the first one in OrderByCustom order by id, writes that id into the
-	/// save data and runs its first-checkpoint init, so that checkpoint becomes unlocked and
-	/// activated. Returns null when the list is missing or empty.
-	/// </summary>
-	public static CheckPoint GetLastCheckPoint()
+	/// Returns the one live registered checkpoint that stands for the given id, or null when there
+	/// is none. Ids should be unique, but a duplicated object keeps the id of its source. When
+	/// several checkpoints share the id, the one activated last wins; if none of them is the last
+	/// activated one, the first registered wins.
+	/// </summary>
+	private static CheckPoint FindRegistered(int checkpointId)
 	{
 		if (currentMapCheckpoints == null)
 			return null;
 
+		List<CheckPoint> candidates = currentMapCheckpoints.Where(cp => cp != null && cp.id == checkpointId).ToList();
+
+		if (candidates.Count > 1 && candidates.Contains(lastActivated))
+		{
+			return lastActivated;
+		}
+
+		return candidates.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Resolves the saved checkPointID against the registered checkpoints. If no live checkpoint
+	/// has that id, it takes the first id in OrderByCustom order, writes that id into the save
+	/// data and runs the first-checkpoint init of its checkpoint, which becomes unlocked and
+	/// activated. FindRegistered settles which checkpoint is meant when an id is shared. Returns
+	/// null when the list is missing or empty.
+	/// </summary>
+	public static CheckPoint GetLastCheckPoint()
+	{
+		if (currentMapCheckpoints == null)
+			return null;
+
 		int lastCheckPointID = SaveManager.GetSavedData().savedGameValues.checkPointID;
-		CheckPoint lastCheckpoint = currentMapCheckpoints.FirstOrDefault(cp => cp != null && cp.id == lastCheckPointID);
+		CheckPoint lastCheckpoint = FindRegistered(lastCheckPointID);
 
 		// A list holding only destroyed entries skips the fallback, and lastCheckpoint
 		// stays null.
 		if (lastCheckpoint == null && currentMapCheckpoints.Any(cp => cp != null))
 		{
 			List<CheckPoint> checkpointList = currentMapCheckpoints.Where(cp => cp != null).ToList();
-			lastCheckpoint = checkpointList.OrderByCustom(cp => cp.id).FirstOrDefault();
+			CheckPoint firstCheckpoint = checkpointList.OrderByCustom(cp => cp.id).FirstOrDefault();
+			// The lowest id can be shared too: keep the instance InitFirstCheckpoint will accept
+			lastCheckpoint = FindRegistered(firstCheckpoint.id);
 			// we force the save at this checkpoint and send it back
 			SaveManager.GetSavedData().savedGameValues.checkPointID = lastCheckpoint.id;
 			lastCheckpoint.InitFirstCheckpoint();
@@ -148,6 +182,33 @@
 		}
 
 		currentMapCheckpoints.Add(this);
+		WarnIfIdIsShared();
+	}
+
+	/// <summary>
+	/// True when another registered checkpoint has the same id and is the one this id resolves to.
+	/// Such a checkpoint must not be restored as the reached one. A checkpoint that is not in the
+	/// list, and whose id nobody else holds, is not shadowed.
+	/// </summary>
+	private bool IsShadowedByDuplicate()
+	{
+		CheckPoint owner = FindRegistered(id);
+		return owner != null && owner != this;
+	}
+
+	/// <summary>
+	/// The ids are left as they are, because saved games refer to them; the level itself has to be
+	/// corrected.
+	/// </summary>
+	private void WarnIfIdIsShared()
+	{
+		if (!IsShadowedByDuplicate())
+		{
+			return;
+		}
+
+		CheckPoint owner = FindRegistered(id);
+		Debug.LogWarning("Checkpoint " + name + " has the same id (" + id + ") as " + owner.name + ". Only one of them can be restored from a save.", this);
 	}
 
 	public void Start()
@@ -159,13 +220,14 @@
 	/// <summary>
 	/// Unlocks and activates without resetting the bonus or recording statistics, but only when the
 	/// id equals the saved one; GetLastCheckPoint writes the id before calling it, so the match
-	/// holds on that fallback path too.
+	/// holds on that fallback path too. When several checkpoints share the saved id, only the one
+	/// it resolves to is restored; the others keep their own lock state.
 	/// </summary>
 	private void InitFirstCheckpoint()
 	{
-		// One checkpoint should be loaded
+		// Only one checkpoint should be loaded, even if the id is shared
 		int lastCheckpoint = SaveManager.GetSavedData().savedGameValues.checkPointID;
-		if (id == lastCheckpoint)
+		if (id == lastCheckpoint && !IsShadowedByDuplicate())
 		{
 			UnlockCheckpoint(false);
 			ActivateCheckPoint(true);
@@ -212,6 +274,8 @@
 	private void ActivateCheckPoint(bool init = false)
 	{
 		Activated = true;
+		// The save only keeps the id, so remember which instance was reached
+		lastActivated = this;
 
 		string sceneName = SceneManager.GetActiveScene().name;
 
@@ -225,15 +289,20 @@
 
 	/// <summary>
 	/// Collects every object tagged CheckPoint, removes this one and sets id to the highest
-	/// remaining id plus one; for example, others with ids 0, 3 and 4 give 5. With no other tagged
-	/// checkpoint, id keeps its current value.
+	/// remaining id plus one; for example, others with ids 0, 3 and 4 give 5. Tagged objects that
+	/// have no CheckPoint component are ignored. With no other tagged checkpoint, id keeps its
+	/// current value.
 	/// </summary>
 	public void Reset()
 	{
 		// Set ID to max ID + 1
 		GameObject[] checkpointObjects = GameObject.FindGameObjectsWithTag("CheckPoint");
 
-		List<CheckPoint> checkpoints = checkpointObjects.Select(cp => cp.GetComponent<CheckPoint>()).ToList();
+		// A tagged object without the component must not prevent a free id from being found
+		List<CheckPoint> checkpoints = checkpointObjects
+			.Select(cp => cp.GetComponent<CheckPoint>())
+			.Where(cp => cp != null)
+			.ToList();
 		checkpoints.Remove(this);
 
 		HashSet<int> maxID = new HashSet<int>(checkpoints.Select(cp => cp.id));
@@ -407,7 +476,8 @@
 	/// Waits for save init, then waits id frames (id 3 waits three frames), so checkpoints act one
 	/// after another by id. With saved checkpoint 2 reached, checkpoints 0, 1 and 2 apply
 	/// savablesLoadActions, and only 2 also applies savablesLoadActionsOnlyIfLast. If no checkpoint
-	/// is found, reachedId stays -1.
+	/// is found, reachedId stays -1. If several checkpoints share the reached id, all of them apply
+	/// savablesLoadActions, but only the one the id resolves to applies the second list.
 	/// </summary>
 	private IEnumerator WaitAndLoad()
 	{
@@ -434,7 +504,7 @@
 			Load(savablesLoadActions);
 		}
 
-		if (id == reachedId)
+		if (id == reachedId && !IsShadowedByDuplicate())
 		{
 			Load(savablesLoadActionsOnlyIfLast);
 		}
